The busy popup shows a connection error when a poor-network event arrives, and then never takes it down. One brief dip at the start of a long wait leaves the player looking at an error for as long as the popup lives, even when the connection has long settled, so the message stops meaning anything.

The error should go away by itself once ten seconds pass without another poor-network event, and come back if the trouble returns. Further events while it is up should keep it up without a flicker. A paused game must not hold it on screen, and time spent with the app suspended must not count as quiet time.

ShowNetworkConnectionError is a one-way switch today. The first poor-network event sets _poorConnection to true and fades connectionErrorContainer to an alpha of 1 over .14 seconds. Every later event finds the flag set and does nothing, and the comment there says as much: the error fades in at most once per popup. Nothing in that method leads back, so the notice describes the worst moment of the wait and not the present one.

The popup only hears about bad news. HandleEvent compares the name with PoorNetworkConditionEventName, and I know of no matching event for a recovered connection. Inventing one would mean changing whatever raises these events, which is outside this class. What the popup can observe is silence, so I treat ten seconds without a further event as recovery. Whether the event really repeats during a bad spell still has to be checked at its source. The existing guard against repeats suggests that it probably does. If it is raised only once per spell, the error becomes a ten-second notice, which is still better than one that never leaves.

The flag keeps its name but gets a narrower meaning: it is true while the error is up, not true for ever after the first event. It still stops repeated events from starting the fade again, which matters because a restarted tween could flicker. HideNetworkConnectionError clears it and fades the container to 0 with the same .14 second duration, now held in ConnectionErrorFadeTime so that the two directions cannot drift apart. I assume the container is authored at an alpha of 0, since the present code only ever fades it up; that is worth a look in the prefab.

The countdown has to restart on every event, not just on the one that brings the error up. That is why the restart sits in HandleEvent beside the call to ShowNetworkConnectionError and not inside the flag check. I stop the coroutine by name and start it again by name, so at most one countdown runs and its elapsed time can be a local variable. The alternative of a shared timestamp works too, but it leaves a field to reset and a question of whether a countdown is already running.

I choose a coroutine over an Update method because the base class UIElement may well have its own Update, and declaring another here could silently hide it. Invoke would be shorter, but it follows the time scale, so a game paused with a time scale of zero would keep the error up indefinitely. Reading Time.realtimeSinceStartup avoids that.

Real time has the opposite problem when the app is suspended. Say four quiet seconds have passed and the player leaves the app for sixty. On return a plain difference gives sixty-four seconds, and the error would vanish although no event could have arrived in between. I therefore add at most MaxQuietStep, a quarter of a second, per frame. The same return then gives about 4.25 seconds, and the error stays for roughly another 5.75. The cost is that frames longer than a quarter second are undercounted, which errs towards keeping the message, and I accept that.

Take events at 3 and 5 seconds into the popup. Under the present lines the error reaches full alpha at about 3.14 seconds, the second event is ignored, and the error remains from then on. Under the new lines it appears at the same moment, the second event leaves the alpha alone but restarts the countdown, and the error starts to fade at about 15 seconds. An event at 40 seconds does nothing visible today, because the error is already there; afterwards it brings the error back and begins a fresh countdown.

An inactive popup needs care, because Unity refuses to start a coroutine on an inactive object and logs an error. I check gameObject.activeInHierarchy first. An event that arrives in that state still marks the error as shown, as it does now, but no countdown begins until a later event finds the popup active. Deactivating the popup halfway through a countdown ends it in the same way. In both cases the error falls back to staying up, which is today's behaviour and not a new fault.

A test should pin down that one event shows the error and that ten quiet seconds hide it, that a second event inside that window postpones the hiding without starting another fade, and that an event after the hiding shows it again. It should also run once with the time scale at zero. The header comment has to mention the new lifetime, and the coroutine needs System.Collections for IEnumerator.

@@ -1,18 +1,28 @@
 /*
  * Busy overlay that spawns a spinner under its own panel and fades the scrim and spinner in after
- * a one-second delay. It listens for the poor-network event to show a connection error; the
- * listener added in Start is removed in OnDestroy.
+ * a one-second delay. It listens for the poor-network event to show a connection error, and takes
+ * the error down again once no such event has come for a while; the listener added in Start is
+ * removed in OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BusyConnectionPopup : UIElement, IEventListener
 {
     public static readonly string UIKey = "general.busyConnectionPopup";
+
+    private const float ConnectionErrorFadeTime = .14f;
+    // Seconds without a poor-network event after which the connection error is taken down.
+    private const float ConnectionErrorQuietTime = 10f;
+    // The most that a single frame may add to the quiet time, in seconds.
+    private const float MaxQuietStep = .25f;
+
     public UISprite scrim;
     public UIWidget spinnerLocation;
     public GameObject spinnerPrefab;
     public UIWidget connectionErrorContainer;
 
+    // True while the connection error is up.
     private bool _poorConnection;
 
     protected void Start()
@@ -65,6 +75,7 @@
         if(evtName == NetworkManager.PoorNetworkConditionEventName)
         {
             ShowNetworkConnectionError();
+            RestartQuietCountdown();
         }
 
         // Returns false for every event, including the one it handles.
@@ -73,12 +84,49 @@
 
     private void ShowNetworkConnectionError()
     {
-        // The flag turns repeated poor-network events into no-ops, so the error fades in at most
-        // once per popup.
+        // The flag keeps repeated poor-network events from restarting the fade while the error is
+        // up. It is cleared when the error is taken down, so a later event shows it again.
         if(!_poorConnection)
         {
             _poorConnection = true;
-            TweenAlpha.Begin(connectionErrorContainer.gameObject, .14f, 1f);
+            TweenAlpha.Begin(connectionErrorContainer.gameObject, ConnectionErrorFadeTime, 1f);
         }
     }
+
+    private void HideNetworkConnectionError()
+    {
+        _poorConnection = false;
+        TweenAlpha.Begin(connectionErrorContainer.gameObject, ConnectionErrorFadeTime, 0f);
+    }
+
+    private void RestartQuietCountdown()
+    {
+        StopCoroutine("HideErrorWhenQuiet");
+
+        // Coroutines cannot start on an inactive object. The error then stays up until an event
+        // finds the popup active.
+        if(gameObject.activeInHierarchy)
+        {
+            StartCoroutine("HideErrorWhenQuiet");
+        }
+    }
+
+    private IEnumerator HideErrorWhenQuiet()
+    {
+        var quietTime = 0f;
+        var lastTime = Time.realtimeSinceStartup;
+
+        while(quietTime < ConnectionErrorQuietTime)
+        {
+            yield return null;
+
+            // Real time keeps counting at a zero time scale. The cap keeps time spent suspended
+            // from passing as quiet time.
+            var now = Time.realtimeSinceStartup;
+            quietTime += Mathf.Min(now - lastTime, MaxQuietStep);
+            lastTime = now;
+        }
+
+        HideNetworkConnectionError();
+    }
 }
